When more than eight lamps are lit, the last slot goes to whichever is eighth nearest. As the viewpoint moves and two lamps trade that rank, one goes from full brightness to nothing in a single frame while the other appears at full, so the night scene visibly pops. Make that handover gradual as the viewpoint moves: the outer kept lamps should dim as they approach losing their place, with the nearest four always at full strength. With eight or fewer lit lamps nothing should change. Reported colours should match what the shader receives; positions, ranges and the live count stay as they are.

Push gathers every active light and yard lamp, hands each to Place, and uploads the arrays. Place keeps the nearest Max, sorted by squared distance. A lamp is therefore either in the arrays with its whole colour or absent from them. Nothing in between exists, and that is where the popping comes from.

A concrete case makes it plain. Put seven lamps at 2, 4, 6, 8, 10, 12 and 14 units from the viewpoint, an eighth at 16 and a ninth at 16.1. Slot 7 holds the lamp at 16 with its full colour, and the one at 16.1 contributes nothing. If the viewpoint drifts so that the ninth is at 15.9 instead, slot 7 now holds that lamp at full colour and the one at 16 is gone. A shift of a fifth of a unit swaps one fully lit lamp for another in one frame.

The fix I want makes a lamp's strength depend on how close it is to being displaced. The relevant distance is that of the nearest lamp that got no slot. If a kept lamp's colour falls to zero exactly when its distance equals that one, the two lamps are both dark at the moment they trade places, and the trade cannot be seen.

The present code throws that number away. Place returns early when the insertion point reaches Max, and when the list is already full the shift silently overwrites the last entry. Both are lamps left out, so both have to be recorded. In the early return I take the minimum of the recorded value and the new distance. In the overwrite case I can simply assign the distance of the last entry, because anything turned away or pushed out earlier was at least as far as that entry is now.

I carry the value as a ref parameter beside n, starting at positive infinity in each Push. That matches how the count already travels and avoids another static field that would have to be cleared at play start. Infinity also serves as the sign that every lamp found a slot, in which case the dimming step returns at once and the colours go up untouched.

The dimming cannot happen inside Place, since the left-out distance is only final once both lists have been walked. A lamp placed early may look safe and end up on the edge. So it is a separate step, SoftenEdge, run after the second loop and before the arrays are handed to the shader. If the left-out distance is finite the list must be full, so all eight distances are valid and the loop can run up to Max.

The width of the dimming band needs care. A fixed band of 6 units is the obvious choice, but it fails for a cluster seen from afar. Take nine lamps at 40, 40.5, 41 and so on up to 44. With a fixed band even the nearest lamp is only 4 units inside the edge and would drop to about 0.74 of its strength, and the fourth, at 41.5, to about 0.38. The whole cluster would go dim because of one extra lamp.

So I cap the band at the gap between the edge and the fourth nearest lamp. In that cluster the band becomes 2.5 units, the first four stay at full strength, and the eighth, at 43.5, falls to about 0.10. The distance of the fourth nearest changes smoothly as the viewpoint moves, even when lamps swap ranks, so this cap does not bring in a jump of its own. The exception is when the fourth through ninth are all practically equally far: the band collapses, there is no order to dim by, and I leave the colours alone rather than divide by almost nothing.

Back in the first example, with the lamps at 16 and 16.1, the band is 6 units and the lamp at 16 is 0.1 inside the edge. With a smooth step its share is about 0.0008. After the drift to 15.9 the other lamp holds slot 7, again 0.1 inside, with the same share. If the ninth stands at 17 instead, the lamp at 16 gets about 0.07, the one at 14 gets 0.5, the one at 12 about 0.93, and the one at 10 is untouched. Today all of those are at full strength.

That shows the cost: the outermost lamps are darker than before whenever a ninth is close behind them. I think that is right, since those are the far ones, and it is what buys the invisible swap. If the ninth is more than 6 units beyond the eighth, nothing dims.

The alternative is fading each lamp over time, remembering its strength from one Push to the next. It would also cover lamps being switched on and off. But it needs state per lamp and a time step, and with all eight slots busy the newcomer would have to wait for the old lamp to fade out. It would also make the result depend on how often Push is called. A result computed only from the current positions is simpler and easier to check. The limit is that a lamp lit suddenly among the nearest eight can still displace another at once, and one switched on just behind the eighth dims the outer ones at once. I accept that, as the complaint here is about movement.

Only the red, green and blue parts are scaled. The w of a colour is 0 for ordinary lights and 1 for yard lamps, a marker and not a brightness, so it must come through intact. The range in the position's w is left alone too: shrinking it would change the shape of the light rather than its strength. A lamp at zero strength still occupies its slot, so the count does not move.

Callers need no change. NightOutside calls Push with a tuning and a point, and LighterFlame and YardLight only register and unregister. ColourOf does now return the dimmed colour, which I document, because it should agree with what the shader gets. The comment saying the distances serve only for ordering also stops being true. The band width and the count of steady lamps are constants here; NightTuning would be a natural home for the width if someone wants to adjust it, but that is a separate matter.

Tests should pin the swap: with lamps at 16 and 16.1, then 16 and 15.9, slot 7 is nearly black on both sides. They should also check that eight lamps give unchanged colours, that the first four never dim in the tight cluster, that w stays 0 or 1, and that registration order does not matter. The last one is worth having because the left-out distance is recorded on two different paths, and the order in which lamps arrive decides which of them runs.

@@ -4,7 +4,9 @@
  * leave through Add and Remove, and Push prunes destroyed entries. Ordinary lights carry w = 0 in
  * their colour and yard lamps w = 1. Yard lamps share one colour, intensity and range from the
  * tuning, dimmed by a common flicker. Shining and the global count say how many leading slots are
- * live; later slots keep stale data.
+ * live; later slots keep stale data. When more lamps are lit than fit, the outer kept ones are
+ * dimmed as they near the distance of the closest lamp left out, so that two lamps trading the
+ * last slot do so in the dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,19 +16,32 @@
     /// <summary>
     /// The set of lights and yard lamps, and the nearest few packed for the
     /// shader: up to eight, nearest the camera first, their range stored in
-    /// <c>.w</c>.
+    /// <c>.w</c>. Lamps about to lose their slot to another are dimmed first,
+    /// so the set changes without a pop as the camera moves.
     /// </summary>
     public static class NightLamps
     {
         public const int Max = 8;
 
+        /// <summary>
+        /// How many of the nearest always keep their full colour, however close the
+        /// competition for the last slot is. Must be at least 1 and below Max.
+        /// </summary>
+        const int Steady = 4;
+
+        /// <summary>
+        /// The widest stretch, in world units, over which a lamp fades out before it reaches the
+        /// distance of the nearest lamp left out.
+        /// </summary>
+        const float EdgeBand = 6f;
+
         static readonly List<Light> lights = new List<Light>();
 
         static readonly List<YardLight> yardLights = new List<YardLight>();
 
         /// <summary>
         /// Parallel arrays indexed by rank, with slot 0 nearest; distances holds squared distances,
-        /// used only for ordering.
+        /// used for ordering and for the dimming at the edge.
         /// </summary>
         static readonly Vector4[] positions = new Vector4[Max];
         static readonly Vector4[] colours = new Vector4[Max];
@@ -75,6 +90,11 @@
         /// Drops the range in w; only meaningful for i below Shining.
         /// </summary>
         public static Vector3 PositionOf(int i) { return positions[i]; }
+
+        /// <summary>
+        /// The colour as the shader gets it, after any dimming at the edge; only meaningful for
+        /// i below Shining.
+        /// </summary>
         public static Vector4 ColourOf(int i) { return colours[i]; }
 
         /// <summary>The yard lamps' flicker.</summary>
@@ -85,9 +105,15 @@
                  * Mathf.Sin(time * 7.7f + 1.3f);
         }
 
+        /// <summary>
+        /// Packs the lamps nearest to <paramref name="from"/> and hands them to the shader. The
+        /// result depends only on the lamps as they are now, not on any earlier call.
+        /// </summary>
         public static void Push(NightTuning tuning, Vector3 from)
         {
             int n = 0;
+            // Squared distance of the nearest lamp without a slot; infinite while all of them fit.
+            float leftOut = float.PositiveInfinity;
 
             // Walks backwards so RemoveAt on a destroyed light does not skip the next entry.
             for (int i = lights.Count - 1; i >= 0; i--)
@@ -96,7 +122,8 @@
                 if (li == null) { lights.RemoveAt(i); continue; }
                 if (!li.enabled || !li.gameObject.activeInHierarchy || li.intensity <= 0.001f) continue;
                 Color c = li.color.linear * (li.intensity * tuning.lampStrength);
-                Place(ref n, li.transform.position, li.range, new Vector4(c.r, c.g, c.b, 0f), from);
+                Place(ref n, ref leftOut, li.transform.position, li.range,
+                    new Vector4(c.r, c.g, c.b, 0f), from);
             }
 
             for (int i = yardLights.Count - 1; i >= 0; i--)
@@ -108,9 +135,12 @@
                 // yardLightFlicker; with flicker 0.4 it swings between 0.6 and 1.
                 float fade = 1f - tuning.yardLightFlicker * 0.5f * (1f + Wave(Time.timeSinceLevelLoad));
                 Color c = tuning.yardLightColour.linear * (tuning.yardLightIntensity * fade);
-                Place(ref n, lamp.transform.position, tuning.yardLightRange,
+                Place(ref n, ref leftOut, lamp.transform.position, tuning.yardLightRange,
                     new Vector4(c.r, c.g, c.b, 1f), from);
             }
+
+            // Only now is leftOut final: a lamp from either list may have lost its slot.
+            SoftenEdge(leftOut);
 
             Shining = n;
             Shader.SetGlobalVectorArray(PosId, positions);
@@ -118,15 +148,54 @@
             Shader.SetGlobalFloat(CountId, n);
         }
 
-        /// <summary>Keeps the nearest <see cref="Max"/>, sorted.</summary>
-        static void Place(ref int n, Vector3 at, float range, Vector4 colour, Vector3 from)
+        /// <summary>
+        /// Dims the kept lamps beyond the steady ones, down to black at the distance of the
+        /// nearest lamp left out.
+        /// </summary>
+        static void SoftenEdge(float leftOut)
+        {
+            // Every lamp fitted, so no slot is contested.
+            if (float.IsPositiveInfinity(leftOut)) return;
+
+            // A lamp was left out, so the list is full and all Max distances are live.
+            float edge = Mathf.Sqrt(leftOut);
+            // Never wider than the gap out from the last steady lamp, or a far cluster would go
+            // dim as a whole.
+            float band = Mathf.Min(EdgeBand, edge - Mathf.Sqrt(distances[Steady - 1]));
+            // All the contenders are equally far: there is no order to dim by.
+            if (band <= 0.0001f) return;
+
+            for (int i = Steady; i < Max; i++)
+            {
+                float inside = (edge - Mathf.Sqrt(distances[i])) / band;
+                // SmoothStep clamps, so anything a whole band inside the edge keeps a share of 1.
+                float share = Mathf.SmoothStep(0f, 1f, inside);
+                Vector4 c = colours[i];
+                // w tells yard lamps from ordinary lights, so it is not scaled.
+                colours[i] = new Vector4(c.x * share, c.y * share, c.z * share, c.w);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the nearest <see cref="Max"/>, sorted, and notes in leftOut the squared distance
+        /// of the nearest lamp that goes without a slot.
+        /// </summary>
+        static void Place(ref int n, ref float leftOut, Vector3 at, float range, Vector4 colour,
+            Vector3 from)
         {
             float d = (at - from).sqrMagnitude;
             // Insertion point: i steps back past every entry farther than d. If the list is full
             // and d is no nearer than the last entry, i stays at Max and the lamp is dropped.
             int i = n;
             while (i > 0 && distances[i - 1] > d) i--;
-            if (i >= Max) return;
+            if (i >= Max)
+            {
+                leftOut = Mathf.Min(leftOut, d);
+                return;
+            }
+            // A full list is about to lose its last entry. Every lamp left out before was at least
+            // as far as that one, so it is now the nearest without a slot.
+            if (n == Max) leftOut = distances[Max - 1];
             // Shifts entries above i up by one; when full, starting at Max - 1 lets the farthest
             // fall off the end. With n = 8 and i = 7, nothing shifts and slot 7 is overwritten.
             for (int k = Mathf.Min(n, Max - 1); k > i; k--)
